Every link clicked in a comment goes straight to the system browser, and the host view has no say in it. Some links point at things the application could show itself, and for those a browser window is the wrong place. A host should be able to supply, bindable from XAML, its own handling for clicked links, and to decide per link whether it takes it. Links it declines, and hosts that supply nothing, should keep opening in the browser as they do now. Errors raised by the host's handling should reach the host, not the console.

OnRequestNavigate has one outcome for a clicked link: it passes e.Uri.AbsoluteUri to NativeBrowser.OpenBrowser and then sets e.Handled to true. The Comment property is the only thing a host can set here that concerns the content, and it influences what is shown, not what happens on a click. The decision about where a link goes is therefore fixed inside the control.

A host cannot easily work around this from outside. RequestNavigate is a bubbling routed event, and the header comment says that each Hyperlink is wired to OnRequestNavigate directly. That handler runs on the link itself, before any handler on the box or on an ancestor. By the time the event reaches the host, the browser has been launched and the event is marked handled. The host can ask for handled events too, but then it only learns about a navigation that has already happened.

The natural extension point is a command. This is a WPF control whose content already arrives through a dependency property, so a second dependency property of type ICommand can be bound in the same XAML element to the same view model. I call it LinkCommand and register it without metadata. Its default is then null, and it needs no change callback, because the value only matters at the moment of a click and the document does not depend on it.

I considered a routed event that is raised before the browser call and that a host can cancel. It would work, but a view model would need code-behind to listen to it, whereas Comment can be supplied by a plain binding. It would also need its own event registration and arguments, when a command already carries both the question and the action. A Boolean that switches the browser off is weaker still, since it stops navigation without giving the host the Uri.

ICommand.CanExecute gives the per-link choice. I pass the link's Uri as the parameter to both CanExecute and Execute, and I treat false as "this link is not mine", so the browser opens it. That differs slightly from a button, where false means disabled, so the property's documentation has to say it. The alternative reading, where a refused link does nothing, would force every host that cares about one kind of link to reimplement browser launching for all the others. Because CanExecute is evaluated on each click, I do not need to subscribe to CanExecuteChanged.

Take a command that accepts only Uris with the scheme item, and a link whose Uri is item:42. Under the present lines OpenBrowser receives the string "item:42", and what follows depends on the system. Under the new lines CanExecute returns true, Execute receives the Uri item:42, Handled becomes true, and OpenBrowser is not called. For a link with the Uri docs:7, the same command returns false from CanExecute, and OpenBrowser receives "docs:7" just as it does today. With LinkCommand left at null, both links take the browser path.

RoutedCommand needs separate treatment. Through the plain ICommand interface, it looks for its bindings starting at the element that has keyboard focus. That is often this box after a click, but a host may have made the box unfocusable or moved focus elsewhere. RoutedCommand has overloads that take a target, so I pass the box itself, and a CommandBinding on any ancestor is then found regardless of focus. WPF's own buttons fall back to themselves as the target in the same way. Other ICommand implementations have no notion of a target and go through the interface.

The existing try block catches every exception and writes it to the console, which is a decision about a browser that fails to start. I do not want to extend that to host code, because a bug in a view model's command would then look like a dead link. The command call therefore sits before the try block, and its exceptions propagate as they would from a command on a button. If OpenBrowser throws, the result is the same as now: the exception is printed and Handled stays false.

The order on the command path also matters. Handled is set only after the command has run, and the method then returns, so one click can never both execute the command and open the browser. A command may well assign a new Comment while it executes, which rebuilds the document under the clicked link. That should be harmless, because the handler uses only its event arguments afterwards and never goes back to the link.

Some comments have to follow. The header says that links open in the system browser, which becomes only the default, and it should mention that the command is asked first. The summary on OnRequestNavigate needs the same correction. The remark that Handled is set only when the browser call returns would be false for the whole method, so I narrow it to the browser path. The namespace System.Windows.Input has to be imported for ICommand and RoutedCommand.

A test should raise RequestNavigate on a link in the box with a recording command attached. It should pin down that an accepting command receives the exact Uri once and leaves the event handled, and that an exception from Execute escapes the handler. A RoutedCommand with its binding on a parent element, and with focus elsewhere, deserves its own case. The declining and null cases end in the static NativeBrowser call, so checking them automatically probably needs a seam that does not exist yet; for a declining command, a test can at least assert that Execute is never called.

@@ -1,14 +1,16 @@
 /*
- * Shows a comment as read-only rich text whose links open in the system browser. Setting Comment
- * rebuilds the document: old hyperlink handlers are detached, the blocks are cleared, and
- * RichTextFormatter's inlines go into one paragraph, with each Hyperlink wired to
- * OnRequestNavigate.
+ * Shows a comment as read-only rich text whose links open in the system browser, unless the host
+ * takes them through LinkCommand. Setting Comment rebuilds the document: old hyperlink handlers
+ * are detached, the blocks are cleared, and RichTextFormatter's inlines go into one paragraph,
+ * with each Hyperlink wired to OnRequestNavigate. That handler offers the link to LinkCommand
+ * first and falls back to the browser.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Pelravel.Responder.Infrastructure.Util.Browser;
 using Pelravel.Responder.Infrastructure.Views.Controls.RichText;
@@ -23,10 +25,27 @@
                                     typeof(CommentDisplayBox),
                                     new(OnCommentChanged));
 
+    // No change callback: the command is only looked at when a link is clicked.
+    public static readonly DependencyProperty LinkCommandProperty =
+        DependencyProperty.Register(nameof(LinkCommand),
+                                    typeof(ICommand),
+                                    typeof(CommentDisplayBox));
+
     public string Comment
     {
         get => (string)GetValue(CommentProperty);
         set => SetValue(CommentProperty, value);
+    }
+
+    /// <summary>
+    /// Optional command that is offered each clicked link, with the link's Uri as parameter.
+    /// If CanExecute returns false for a link, that link opens in the system browser, as all
+    /// links do when no command is set.
+    /// </summary>
+    public ICommand LinkCommand
+    {
+        get => (ICommand)GetValue(LinkCommandProperty);
+        set => SetValue(LinkCommandProperty, value);
     }
 
     public CommentDisplayBox()
@@ -86,17 +105,25 @@
     }
 
     /// <summary>
-    /// A link was selected.  Try to hand it off to a browser.
+    /// A link was selected.  Offer it to LinkCommand, otherwise try to hand it off to a browser.
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">e</param>
     private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
+        // Kept outside the try block so that exceptions from the host's command reach the host
+        // instead of ending up on the console.
+        if (TryExecuteLinkCommand(e.Uri))
+        {
+            e.Handled = true;
+            return;
+        }
+
         try
         {
             NativeBrowser.OpenBrowser(e.Uri.AbsoluteUri);
-            // Handled is set only when the browser call returns; on an exception the error is
-            // written to the console and the event stays unhandled.
+            // On the browser path Handled is set only when the call returns; on an exception the
+            // error is written to the console and the event stays unhandled.
             e.Handled = true;
         }
         catch (Exception ex)
@@ -104,4 +131,28 @@
             Console.WriteLine(ex);
         }
     }
+
+    /// <summary>
+    /// Offer a link to LinkCommand.
+    /// </summary>
+    /// <param name="uri">target of the link</param>
+    /// <returns>true if the command took the link, false if the browser should open it</returns>
+    private bool TryExecuteLinkCommand(Uri uri)
+    {
+        var command = LinkCommand;
+        if (command is RoutedCommand routed)
+        {
+            // Route from this box, so that the host's CommandBinding is found no matter which
+            // element has the keyboard focus.
+            if (!routed.CanExecute(uri, this))
+                return false;
+            routed.Execute(uri, this);
+            return true;
+        }
+
+        if (command == null || !command.CanExecute(uri))
+            return false;
+        command.Execute(uri);
+        return true;
+    }
 }
